Deleting a release note closes every child-form view that has it open, but the confirmation never mentions this. It offers the same two choices whether or not the note is open, so a user can lose sight of work in a view they had forgotten. When the note is open somewhere, the confirmation should say that deleting also closes those views, and should offer a further choice that keeps the note and brings an open view to the front. When no view has the note open, the dialog should read and behave as it does today.

The confirmation offers two fixed buttons, 200 for "Delete Release Note" and 201 for "Don't Delete Release Note". Once the user goes ahead, CloseAllOpenForms looks through the views in "region://childForms", keeps those whose presenter manages the note, and publishes CloseViewEvent for each. So the code knows which views are affected, but only works it out after the user has already answered. That ordering is the cause of the gap: the dialog has nothing to say about open views because nobody has looked for them yet.

I want the same question asked before the prompt. The query already expresses exactly what "open" means here, including the IReleaseNoteView filter and the ManagesObject check, so I move it into FindOpenForms and let the dialog, the closing and the new show action all use it. A second, slightly different search for the dialog would risk promising one set of views and closing another.

The information goes into the buttons. The delete button becomes "Close Open Views and Delete Release Note" while something is open, and a third button, "Don't Delete, Show Open Release Note", appears beside the existing two. I considered adding a sentence to the dialog's other texts, but a sentence alone would still leave the user to cancel and hunt for the view. The button labels are literals in this method already, so new labels there follow the present style.

For the show action I use Activate on the region, which belongs to the same region library the query already relies on through Regions and Views. The view handed to it comes straight from that region's own Views collection, so it is a view the region knows. What Activate does on screen depends on the adapter behind the child-form region; it probably brings the form to the front, but that still has to be checked in the running client.

Several views can manage the same note, since the query returns an array. Closing has to cover them all, whereas showing only needs one, so ShowOpenForm takes the first match. Activating each in turn would most likely just leave the last one in front, and a picker would be too much for this dialog.

I run the search again after the prompt instead of carrying the first result across it. CloseAllOpenForms therefore still looks at the region at the moment it closes things, as it does now. ShowOpenForm does the same, and if the view has gone in the meantime it finds nothing and returns quietly. The search is cheap enough for a user-driven action that repeating it costs nothing noticeable, assuming ManagesObject is the plain check its name suggests.

Take a note open in one view. Under the present lines the dialog shows 200 and 201, and choosing 200 closes the view with no warning. Under the new lines FindOpenForms gives an array of length 1, so the dialog shows 200 with the longer label, 201 unchanged, and 202. Choosing 202 activates that view and returns before CloseAllOpenForms is reached, so no close event is published and nothing is deleted. Choosing 200 closes the view and carries on as before.

Take a note that no view has open. The array has length 0, so the list holds only 200 with "Delete Release Note" and 201 with "Don't Delete Release Note", in the same order as today. The result handling matches too: 201 returns, and any value other than 201 or 202 goes on to delete. I keep that rule deliberately. Whether a dismissed dialog should count as consent is a fair question, but it is separate from telling the user about open views, and the comment there goes on stating the rule.

With three ids in play, bare numbers in both the button list and the result checks would be easy to mismatch, so they become named constants with the old values kept. The region name is now needed in two methods and gets a constant as well. The header comment speaks of a two-button dialog, which stops being true, so it has to describe the third button. The module registers this class against IDeleteReleaseNoteController with a plain RegisterType call, and neither the constructor nor the public method's signature needs to move.

A test should use a region with fake views and a message box stub that records the config. With no matching view it should pin the two buttons and their exact labels. With a view that manages a different note it should expect those same two buttons. With a matching view it should expect three buttons, and returning 202 should activate the first match, publish no CloseViewEvent and save nothing. Returning 200 with two matching views should publish the event twice, and returning 201 should neither activate nor close anything.

@@ -1,7 +1,8 @@
 /*
  * Deletes one release note after checking and confirming with the user. DeleteErtsReleaseNote
  * first rejects a note whose ErtsDelivery is not a null business object and shows an alert. It
- * then asks the user to confirm in a two-button warning dialog. If the deletion goes ahead, every
+ * then asks the user to confirm in a warning dialog, which gains a third button for showing the
+ * note while a child-form view has it open. If the deletion goes ahead, every
  * open child-form view that manages the note is sent a close event. The note is then imported into
  * this controller's own persistence controller, deleted there and saved. That persistence
  * controller is created in the constructor and released only in Dispose.
@@ -33,6 +34,13 @@
         private readonly IEventAggregator m_EventAggregator;
         private readonly IRegionManager m_RegionManager;
 
+        private const string ChildFormsRegionName = "region://childForms";
+
+        // Ids of the confirmation buttons, returned by the dialog as its result.
+        private const int DeleteButtonId = 200;
+        private const int KeepButtonId = 201;
+        private const int ShowButtonId = 202;
+
         public DeleteReleaseNoteController(IPersistenceControllerService persistenceControllerService, IMessageBoxService messageBoxService, IEventAggregator eventAggregator, IRegionManager regionManager)
         {
             m_MessageBoxService = messageBoxService;
@@ -59,16 +67,18 @@
                                                                         FooterText = Properties.Resources.ErtsReleaseNoteDestroyAllReleaseNotesPromptInfo,
                                                                         FooterIcon = DialogIcon.Warning,
                                                                         UseCommandButtons = true,
-                                                                        Buttons = new[]
-                                                                                      {
-                                                                                          new CustomDialogButton(200, "Delete Release Note"),
-                                                                                          new CustomDialogButton(201, "Don't Delete Release Note")
-                                                                                      }
+                                                                        Buttons = CreateDialogButtons(releaseNoteToDelete)
                                                                     });
 
-            // The buttons carry ids 200 and 201, and only 201 ends the method here; any other
-            // returned value goes on to delete.
-            if (dialogResult == 201) return;
+            // Only the keep and show buttons end the method here; any other returned value goes on
+            // to delete.
+            if (dialogResult == KeepButtonId) return;
+
+            if (dialogResult == ShowButtonId)
+            {
+                ShowOpenForm(releaseNoteToDelete);
+                return;
+            }
 
             // Open views are closed before the entity is imported, deleted and saved.
             CloseAllOpenForms(releaseNoteToDelete);
@@ -79,6 +89,25 @@
 
             relNote.Delete();
             m_PersistenceController.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds the confirmation buttons. While a view has the note open, the delete button says
+        /// that the views get closed and a third button offers to show the note instead.
+        /// </summary>
+        private CustomDialogButton[] CreateDialogButtons(BusinessObjectModel.ErtsReleaseNote releaseNoteToDelete)
+        {
+            var isOpen = FindOpenForms(releaseNoteToDelete).Length > 0;
+
+            var buttons = new List<CustomDialogButton>
+                              {
+                                  new CustomDialogButton(DeleteButtonId, isOpen ? "Close Open Views and Delete Release Note" : "Delete Release Note"),
+                                  new CustomDialogButton(KeepButtonId, "Don't Delete Release Note")
+                              };
+
+            if (isOpen) buttons.Add(new CustomDialogButton(ShowButtonId, "Don't Delete, Show Open Release Note"));
+
+            return buttons.ToArray();
         }
 
         /// <summary>
@@ -94,16 +123,28 @@
             return releaseNote[0];
         }
 
-        private void CloseAllOpenForms(BusinessObjectModel.ErtsReleaseNote releaseNoteToDelete)
+        private ISequoiaView[] FindOpenForms(BusinessObjectModel.ErtsReleaseNote releaseNote)
         {
             // ToArray runs the whole query before any close event is published. Views that do not
             // implement IReleaseNoteView are filtered out before the cast.
-            var viewsToClose = m_RegionManager.Regions["region://childForms"].Views
-                .Where(unknownView => unknownView is IReleaseNoteView && (unknownView as IReleaseNoteView).Presenter.ManagesObject(releaseNoteToDelete))
+            return m_RegionManager.Regions[ChildFormsRegionName].Views
+                .Where(unknownView => unknownView is IReleaseNoteView && (unknownView as IReleaseNoteView).Presenter.ManagesObject(releaseNote))
                 .Select(unknownView => unknownView as ISequoiaView)
                 .ToArray();
+        }
 
-            foreach (var viewToClose in viewsToClose)
+        private void ShowOpenForm(BusinessObjectModel.ErtsReleaseNote releaseNote)
+        {
+            // Several views can manage the note; showing the first one is enough.
+            var viewToShow = FindOpenForms(releaseNote).FirstOrDefault();
+            if (viewToShow == null) return;
+
+            m_RegionManager.Regions[ChildFormsRegionName].Activate(viewToShow);
+        }
+
+        private void CloseAllOpenForms(BusinessObjectModel.ErtsReleaseNote releaseNoteToDelete)
+        {
+            foreach (var viewToClose in FindOpenForms(releaseNoteToDelete))
             {
                 m_EventAggregator.GetEvent<CloseViewEvent>().Publish(viewToClose);
             }
